The service host test takes the service through one start and one stop, so nothing shows that it can be started again afterwards. Operators do exactly that when they restart a service, and a pipe name that is not properly given up would only show then. Please cover a stop followed by a fresh start on the same endpoint, keeping every present check. When the service ends before it has opened its endpoint, the test should fail promptly and give the exit code. Any failed wait for the endpoint should show what the service printed.

The one test here follows a single life of the service. As the header says, it starts the executable under mono-service, waits for the log to report the open endpoint, connects a client, sends SIGTERM and checks that the process ends, logs its shutdown and refuses connections. That is a sound account of one run. It says nothing about the next one, although a restart is the usual reason to stop a service at all.

The closing check comes near to the question but does not answer it. A client that finds no server after the stop proves only that nobody is listening. It does not prove that a new process can take the same pipe name. Something left behind by the first process could leave connections refused and still prevent a second start. Only a second start shows the difference, so I want the full sequence run twice within one test.

The sequence sits entirely in the body of the existing fact. I could copy it into a second fact, but then two long bodies would have to be kept alike. I would rather move it unchanged in substance into a private static method, RunServiceUntilSigterm, which the existing fact calls once and a new fact calls twice. The existing fact keeps its name, and both runs of the new one pass through the same checks, so the second run is held to the same standard as the first. The method needs no instance state, since it works from the executable's location and constants.

A loop inside the existing fact would be shorter, but a failure on the second pass would then be reported under a name that speaks only of start and stop. With two facts, a plain failure to start breaks both, while a failure to restart breaks only the new one. That alone tells the reader where to look. Within the new fact, the stack trace leads to either the first or the second call, so I see no need to pass a label for the run into every message.

The log needs care, because a second run that found the first run's opening line would pass its wait too early. The run must begin without a log, and the comment over RunServiceUntilSigterm states that, so that nobody later moves the deletion out to the callers. Both facts also share one log path and one pipe name. They must not overlap, and they do not, since xUnit by default runs the tests of one class one after another.

A restart also makes the weakness of WaitForLog matter more. It looks only at the log and never at the process. Suppose the service ends at once with exit code 1 and writes no opening line. Today the loop still makes all 300 passes with 100 ms of sleep in each, about 30 seconds, and then fails with "log line not written: " and the expected line. Neither the exit code nor the fact that the process has gone appears. With the process passed in, the same case fails on the first pass that sees the exit, with "the service ended with code 1 before its log said: " and the line, followed by the output.

The order inside that loop is important. If I read the log first and HasExited second, the service could write the line and end between the two reads, and I would report a line as missing that is there. So I take HasExited into a local first, then read the log, and only then act on the local. A line that was written before the end is therefore always found. The test then goes on to the client connection, which fails by itself if nothing is listening any more.

The printed output is the other half. Standard output is redirected and read asynchronously so that the buffer cannot fill, but no handler is attached, so the text is dropped. Standard error is not redirected at all. I redirect it too and attach one handler to both streams, which appends to a StringBuilder under a lock because the two events can arrive on different threads. Once standard error is redirected it must be read as well, or the same blocking risk returns on that side, so BeginErrorReadLine has to go with it.

Both failure messages carry this output. When the process has ended, I call WaitForExit without a timeout before building the message, because that form also waits for the redirected streams to finish, and the last lines are usually the telling ones. When the service is still running but silent, the second example, the wait still lasts about 30 seconds and the message still starts with "log line not written: ". The text collected so far now follows, read under the lock because the handlers may still be appending.

One thing in the cleanup changes because there are now two tests. The finally block calls Kill and moves on, and Kill does not wait for the process to be gone. With a single test that hardly matters, but now another test may start straight afterwards and meet a dying process that still holds the pipe. I therefore wait up to 30000 ms after the kill, bounded so that cleanup cannot hang. What the new test must pin down is that the second run, like the first, logs its opening line, accepts a client and closes on SIGTERM.

@@ -1,13 +1,15 @@
 /*
  * Starts the service executable under mono-service and waits until its log says the named-pipe
  * endpoint is open. It then connects a pipe client, sends SIGTERM and checks that the process
- * ends, logs its shutdown and no longer accepts connections. The finally block kills a process
- * that is still running and removes the lock file, even when an assertion fails.
+ * ends, logs its shutdown and no longer accepts connections. A second test does all this twice in
+ * a row, to see that the endpoint opens again after a stop. The finally block kills a process that
+ * is still running, waits for its end and removes the lock file, even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
+using System.Text;
 using System.Threading;
 using Obrotro.DeliveryServices.ProtocolTransition.ServiceHost;
 using Xunit;
@@ -24,6 +26,21 @@
         [Fact]
         public void ServiceOpensItsEndpointOnStartAndClosesItOnSigterm()
         {
+            RunServiceUntilSigterm();
+        }
+
+        [Fact]
+        public void ServiceOpensItsEndpointAgainWhenStartedAfterSigterm()
+        {
+            RunServiceUntilSigterm();
+            // The second process needs the pipe name that the first one had.
+            RunServiceUntilSigterm();
+        }
+
+        // One whole run, from the start to the closed endpoint. The log is deleted before the
+        // start, so the lines looked for are the ones this run has written.
+        private static void RunServiceUntilSigterm()
+        {
             string exe = typeof(ProtocolTransitionServiceHost).Assembly.Location;
             string log = Path.Combine(Path.GetDirectoryName(exe), "ProtocolTransitionService.log");
             // A lock file unique to this run, so mono-service never finds one left by another
@@ -36,16 +53,29 @@
             ProcessStartInfo start = new ProcessStartInfo("mono-service", string.Format("--no-daemon -l:{0} {1}", lockFile, exe));
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             // MONO_IOMAP=all lets Mono map Windows-style paths, with backslashes and any letter
             // case, to files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process service = Process.Start(start))
             {
-                // Output is read asynchronously so a full stdout buffer cannot block the service.
+                // Output is read asynchronously so a full stdout or stderr buffer cannot block the
+                // service. It is kept for the message of a failed start.
+                StringBuilder output = new StringBuilder();
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                };
+                service.OutputDataReceived += keep;
+                service.ErrorDataReceived += keep;
                 service.BeginOutputReadLine();
+                service.BeginErrorReadLine();
                 try
                 {
-                    WaitForLog(log, "The service is open at net.pipe://localhost/Obrotro/ProtocolTransitionService.");
+                    WaitForLog(service, output, log, "The service is open at net.pipe://localhost/Obrotro/ProtocolTransitionService.");
                     using (NamedPipeClientStream client = new NamedPipeClientStream(".", PIPE_NAME, PipeDirection.InOut))
                     {
                         client.Connect(5000);
@@ -70,24 +100,38 @@
                     if (!service.HasExited)
                     {
                         service.Kill();
+                        // Kill does not wait, and the next test needs the same pipe name.
+                        service.WaitForExit(30000);
                     }
                     File.Delete(lockFile);
                 }
             }
         }
 
-        private static void WaitForLog(string log, string line)
+        private static void WaitForLog(Process service, StringBuilder output, string log, string line)
         {
-            // Polls for up to 300 × 100 ms, about 30 seconds, before failing.
+            // Polls for up to 300 × 100 ms, about 30 seconds, before failing. A service that has
+            // ended will not write the line any more, so that fails at once.
             for (int i = 0; i < 300; i++)
             {
+                // Taken before the log is read, so a line written just before the end is found.
+                bool ended = service.HasExited;
                 if (File.Exists(log) && File.ReadAllText(log).Contains(line))
                 {
                     return;
                 }
+                if (ended)
+                {
+                    // Without a timeout this also waits for the rest of the output.
+                    service.WaitForExit();
+                    Assert.Fail("the service ended with code " + service.ExitCode + " before its log said: " + line + Environment.NewLine + output);
+                }
                 Thread.Sleep(100);
             }
-            Assert.Fail("log line not written: " + line);
+            lock (output)
+            {
+                Assert.Fail("log line not written: " + line + Environment.NewLine + output);
+            }
         }
     }
 }
